When a reader fails while polling, the log file gets no entry, so support cannot tell afterwards which reader failed. If handling that failure itself throws, the message on screen blames the card-removed handler of reader 2, whichever reader it was, and the logged line names no source. Each reader failure should be recorded with its reader, and both texts should name the right handler. UDP notices stay as they are.

When a poller raises its error event, the handler for that reader stops the poller, writes "Error al Leer en Lector 1." or "Error al Leer en Lector 2." to txtEstadoPrograma, sends "ERRAPP TELTEVO", shows gbLogs and enables timerErrorLector. None of that reaches archivoLog. The status text lasts only until something else writes to that box, and the datagram carries no reader number. The ordinary fault, where nothing throws, therefore leaves no lasting record of which reader it was.

The catch blocks have a second problem. All three in both handlers pass manejarError a description naming pollingCredencial_credencialRemovida_Lect2, evidently copied from the removal handler. The line they log is the bare exception message with no origin. Suppose SendTo throws a SocketException while a reader 1 error is being handled. Today the log receives only that exception's message, and the description begins "EXCEPCION (Gral): pollingCredencial_credencialRemovida_Lect2 Cód. ", which points to the wrong event and the wrong reader. With the change, the log line starts "pollingCredencial_error_Lect1: " and the description names that same handler.

For the ordinary fault I write one line per event holding the reader number and the name in its text box. If txtLector1 holds "Reader A", nothing is logged today; afterwards the log gains "Error al Leer en Lector 1: Reader A". The event argument probably carries an error detail worth recording too, but its members still have to be checked, so I don't rest the entry on them. I also leave the credential number out, since a reader fault doesn't need it and a log file is a poor place for it.

I put the new log call last in the try, after the datagram has gone out and the timer is enabled. Logging first would also record the reader when stop or SendTo throws, but then a failing log write could keep the error notice from being sent and the timer from being enabled. I still have to check whether GrabarLog swallows its own failures, and this order means the normal notice and retry don't depend on that. If something earlier in the try throws, the new line is skipped, but the prefixed catch entry still identifies the handler and so the reader. A reader that keeps failing after each retry will probably add a line each time, which is a fair record of a persistent fault.

Both handlers need the same treatment, because correcting one would leave the other misleading. A test should raise the error event for each reader and check for exactly one entry with the right number and name, with "ERRAPP TELTEVO" still sent and the timer enabled. A second case should make the send fail and check that the logged line and the description both name the error handler of the reader concerned. The datagram text, the order of the existing steps and the exception types caught all stay as they are.

@@ -591,21 +591,25 @@
                 txtMsgHexa.Text = "";
                 gbLogs.Visible = true;
                 timerErrorLector.Enabled = true;
+
+                // Logged last, so a failing log write cannot hold back the notice or the retry
+                // timer.
+                objLogicaArchLog.GrabarLog(archivoLog, "Error al Leer en Lector 1: " + txtLector1.Text);
             }
             catch (PcscException pcscEx)
             {
-                objLogicaArchLog.GrabarLog(archivoLog, pcscEx.Message);
-                manejarError("EXCEPCION (PcscException): pollingCredencial_credencialRemovida_Lect2 Cód. " + pcscEx);
+                objLogicaArchLog.GrabarLog(archivoLog, "pollingCredencial_error_Lect1: " + pcscEx.Message);
+                manejarError("EXCEPCION (PcscException): pollingCredencial_error_Lect1 Cód. " + pcscEx);
             }
             catch (CardException cardEx)
             {
-                objLogicaArchLog.GrabarLog(archivoLog, cardEx.Message);
-                manejarError("EXCEPCION (CardException): pollingCredencial_credencialRemovida_Lect2 Cód. " + cardEx);
-            }
-            catch (Exception ex)
-            {
-                objLogicaArchLog.GrabarLog(archivoLog, ex.Message);
-                manejarError("EXCEPCION (Gral): pollingCredencial_credencialRemovida_Lect2 Cód. " + ex);
+                objLogicaArchLog.GrabarLog(archivoLog, "pollingCredencial_error_Lect1: " + cardEx.Message);
+                manejarError("EXCEPCION (CardException): pollingCredencial_error_Lect1 Cód. " + cardEx);
+            }
+            catch (Exception ex)
+            {
+                objLogicaArchLog.GrabarLog(archivoLog, "pollingCredencial_error_Lect1: " + ex.Message);
+                manejarError("EXCEPCION (Gral): pollingCredencial_error_Lect1 Cód. " + ex);
             }
         }
 
@@ -629,21 +633,24 @@
                 txtMsgHexa.Text = "";
                 gbLogs.Visible = true;
                 timerErrorLector.Enabled = true;            
+
+                // Logged last, for the same reason as in the reader-1 handler.
+                objLogicaArchLog.GrabarLog(archivoLog, "Error al Leer en Lector 2: " + txtLector2.Text);
             }
             catch (PcscException pcscEx)
             {
-                objLogicaArchLog.GrabarLog(archivoLog, pcscEx.Message);
-                manejarError("EXCEPCION (PcscException): pollingCredencial_credencialRemovida_Lect2 Cód. " + pcscEx);
+                objLogicaArchLog.GrabarLog(archivoLog, "pollingCredencial_error_Lect2: " + pcscEx.Message);
+                manejarError("EXCEPCION (PcscException): pollingCredencial_error_Lect2 Cód. " + pcscEx);
             }
             catch (CardException cardEx)
             {
-                objLogicaArchLog.GrabarLog(archivoLog, cardEx.Message);
-                manejarError("EXCEPCION (CardException): pollingCredencial_credencialRemovida_Lect2 Cód. " + cardEx);
-            }
-            catch (Exception ex)
-            {
-                objLogicaArchLog.GrabarLog(archivoLog, ex.Message);
-                manejarError("EXCEPCION (Gral): pollingCredencial_credencialRemovida_Lect2 Cód. " + ex);
+                objLogicaArchLog.GrabarLog(archivoLog, "pollingCredencial_error_Lect2: " + cardEx.Message);
+                manejarError("EXCEPCION (CardException): pollingCredencial_error_Lect2 Cód. " + cardEx);
+            }
+            catch (Exception ex)
+            {
+                objLogicaArchLog.GrabarLog(archivoLog, "pollingCredencial_error_Lect2: " + ex.Message);
+                manejarError("EXCEPCION (Gral): pollingCredencial_error_Lect2 Cód. " + ex);
             }
         }
 
